The section filters answer only whether one member has a given section. There is no way to ask whether two members of a connection share the same section profile, so separating joints of equal members from joints where the size changes means one filter per profile in the model. Please offer a filter node that takes two zone positions, the first two by default, and routes on equal profile names, ignoring case.

The header comment sums up what this class can test: zone kind, section profile, type or shape, web-flange membership, angles, slant or slope, an analysis result and vertical end position. The angle criteria relate two axes or members to each other, but the section criteria do not. BySectionType shows the pattern: one index and one nameToFind, so the question is always whether a single member carries a name the user already knows. The section profile criterion is probably built the same way.

That falls short when the relationship matters and the name does not. Take a node whose first two members are both HEA200, and another with HEA200 and HEA240. To separate them today, a graph has to name HEA200, test zone 0, test zone 1, and repeat that for each profile in the model. A profile nobody thought of slips through. With a direct comparison, the first node goes to accepted and the second to rejected, and no profile name is typed anywhere. HEA200 against hea200 also counts as equal, because both names are lowercased before they are compared.

I want this as a separate public method, BySameSectionProfile, not as an extra parameter or a special text value on an existing filter. Saved Dynamo graphs probably bind to a node by its parameter types, so widening BySectionType or a sibling could break them, and a magic value in nameToFind would be hard to discover. A new method leaves the existing signatures alone. It takes indexFirst and indexSecond, defaulting to 0 and 1, so a freshly placed node compares the first two zones without further input.

The new filter follows the convention in the header: both keys start as ConnectionNode.EmptyNode and at most one is overwritten, so an empty input leaves both outputs empty. Zones are picked with ElementAt, so a node with a single zone throws under the default second index. I prefer that to a quiet rejection, since asking for a missing zone is a mistake in the graph and not a mismatch of profiles. Giving the same index twice compares a member with itself and always accepts, which is harmless. Only the profile name is compared; if two section types can share a profile name, the user can chain BySectionType to narrow things further.

The header has to change too, because its list of criteria would otherwise be incomplete, and its remark about testing one of the zones already sits badly with the angle between members. Tests should pin down equal names, names differing only in case, different names, an empty node giving two empty outputs, and a pair of indices other than the defaults, for example 0 and 2 on a node where zone 1 has a different profile.

@@ -1,6 +1,7 @@
 /*
- * Routes one ConnectionNode to one of two named outputs, accepted or rejected, by testing one of
- * its zones against a criterion. The criteria are zone kind, section profile, type or shape,
+ * Routes one ConnectionNode to one of two named outputs, accepted or rejected, by testing one or
+ * two of its zones against a criterion. The criteria are zone kind, section profile, type or
+ * shape, equality of two members' section profiles,
  * membership in the web-flange shape list, angle between axes or members, slant or slope, an
  * analysis result, or vertical end position. Each public filter first builds a dictionary with
  * both keys set to ConnectionNode.EmptyNode and then overwrites at most one key with the input, so
@@ -103,6 +104,38 @@
             return d;
         }
 
+        /// <summary>
+        /// Accepts the node when the members of two zones have the same section profile, whichever
+        /// profile that is; with the defaults, the first two zones are compared.
+        /// </summary>
+        [MultiReturn(new[] { Accepted, Rejected })]
+        public static Dictionary<string, ConnectionNode> BySameSectionProfile(ConnectionNode node, int indexFirst = 0, int indexSecond = 1)
+        {
+            var d = new Dictionary<string, ConnectionNode>()
+            {
+                {Accepted, ConnectionNode.EmptyNode },
+                {Rejected, ConnectionNode.EmptyNode },
+            };
+
+            if (!ConnectionNode.IsEmpty(node))
+            {
+                var structureData1 = node.Zones.ElementAt(indexFirst).Parent as StructureData;
+                var structureData2 = node.Zones.ElementAt(indexSecond).Parent as StructureData;
+
+                // Only the profile names are compared, ignoring case, so "HEA200" equals "hea200".
+                if (structureData1.SectionProfile.ToLower() == structureData2.SectionProfile.ToLower())
+                {
+                    d[Accepted] = node;
+                }
+                else
+                {
+                    d[Rejected] = node;
+                }
+            }
+
+            return d;
+        }
+
         [MultiReturn(new[] { Accepted, Rejected })]
         public static Dictionary<string, ConnectionNode> BySectionType(ConnectionNode node, int index, string nameToFind)
         {
